A weapon that has been built but not yet collected does not show this properly on its tile in the weapon menu. If the tile is set up in that state, the assemble badge stays off and the cost area is left untouched. If the tile already exists when assembly finishes, it goes on looking as if assembly were still running.

Unique weapons waiting for collection should keep the badge and the unique marker under a full-color icon, and tiles should follow the move into assembly and into waiting as it happens. The category icon should be notified only when the badge really changes.

The tile has two ways of learning about a weapon's level. InitScript reads it once while setting the tile up, and UpdatedWeaponLevelHandler hears about later changes. Both know about WeaponLevel.None and WeaponLevel.Maxed, but neither has anything to say about ToBeCollected, the state between a finished assembly and the player picking the weapon up. That is arguably the moment when the tile matters most, because there is something for the player to do.

In InitScript the branches for unique weapons handle Locked, Assembling, None and Maxed, and nothing there catches ToBeCollected. So the cost label is not cleared and the cost sprite is not turned into the unique marker. The badge check further down asks only whether the parts suffice or the level is Assembling. Building the weapon probably uses up its parts, so CanAssembleWeapon most likely returns false by then and the badge stays transparent.

The part-count handler disagrees with that. Its condition accepts CanAssembleWeapon, Assembling and ToBeCollected, and its comment says so outright. The same weapon can therefore have its badge off right after setup and on after the next part-count event, with no change in the weapon itself. Two copies of one rule have drifted apart, and that is the root of the badge half of the problem.

The other half is the level handler. By its own comment it ignores every level except None and Maxed. A tile set up while the weapon is Assembling gets a darkened icon, and when the level moves on to ToBeCollected nothing touches it. Likewise, when a Locked weapon enters Assembling, the badge is not re-checked at that moment, so if spending the parts has just switched it off, it stays off until something else triggers a check.

For the rule itself I want one method that answers whether the badge belongs on the tile, used by both InitScript and the part-count handler. Adding the missing level to the InitScript condition would fix today's case, but it would leave two lists to keep in step, which is exactly how they came apart. The shared answer is the broader of the two existing conditions, so the part-count handler decides just as it does now and only setup gains a case.

For the look, I keep to what the tile can already express. A dark icon with the marker means not yet built, and a full-color icon without the marker means owned. Waiting for collection sits between them, so full color with the marker and the badge still on reads naturally and differs from Assembling at a glance. A separate tint for the badge would be tempting, but the handler compares its color against COLOR_TRANSPARENT, so the badge should only ever take the exact values already in use. An animation would need the tile to be active when assembly finishes, which I can't count on, since that may well happen with the menu closed.

The marker setup is already written out twice, once for Locked and once for Assembling: clear the label, darken the icon, swap the sprite, place it. Waiting for collection and the live level changes would bring more copies, so I gather those steps into one helper that takes the icon color. Locked calls it first and then, below LEVEL_TO_UNLOCK_WORKSHOP, adds the locked label and pushes the marker back. The order matters, because the helper places the marker at its plain position. Called first, it still leaves the marker at z 1.95 for a low-level player and at -0.05 otherwise, the same as today.

Take a unique weapon at ToBeCollected with too few parts left for another one. Under the present lines, setup evaluates the badge condition as false or false, so the badge stays at COLOR_TRANSPARENT, and the cost label and sprite keep whatever they had. With the new lines the label is empty, the sprite becomes UNIQUE_WEAPON_ICON at UNIQUE_WEAPON_ICON_POS, the icon is COLOR_ORIGINAL and the badge is COLOR_ORIGINAL.

Now take a tile set up at Assembling, with its icon at COLOR_SEMI_BLACK and its badge on, that then receives a ToBeCollected event. Today the handler falls through and the icon remains dark. Afterwards the icon turns to COLOR_ORIGINAL, the marker stays, and the badge re-check finds the badge already opaque, so it changes nothing and the category delegate stays quiet.

Non-unique weapons need some care. The marker belongs to unique weapons only, so the level handler must test weaponUniqueness before drawing it. For a non-unique weapon the two newly handled levels only re-check the badge, and its icon and cost area stay as they are. I don't want to invent a look for a combination that may never occur.

One effect reaches beyond the tile. Because the level handler re-checks the badge through UpdateAssemblingIcon, updateCategoryIconDelegate can now fire on entering Assembling or ToBeCollected, though only if the badge was transparent before. HUD subscribes a handler to that delegate and should welcome the news, since the category icon presumably mirrors these badges. The re-check reads info.weaponLevel rather than the level passed in, so it relies on the WeaponInfo storing the new level before raising its event. The None case already leans on the same order, but it is worth confirming for the two new ones.

Tests should pin setup at ToBeCollected with insufficient parts, expecting badge, marker and full-color icon together. A second case should walk a live tile from Locked through Assembling to ToBeCollected, checking the icon color at each step and counting category callbacks, with none when the badge is already on. A third should set up Locked tiles on both sides of the workshop level and check the marker's position, since that is where the reordering could go wrong. A non-unique weapon given the same events should keep its icon color and cost sprite.

@@ -5,7 +5,9 @@
  * each part's count event. OnDestroy removes those subscriptions. Later events and the menu's
  * public Show and Hide calls change visibility mostly by switching sprite colors between opaque
  * and fully transparent. The assemble badge's color doubles as its on/off state, and changes to it
- * are reported through the static updateCategoryIconDelegate.
+ * are reported through the static updateCategoryIconDelegate. A unique weapon that is built but
+ * not yet collected keeps the badge and the unique marker under a full-color icon, which tells it
+ * apart from one still being assembled, whose icon is dark.
  */
 using UnityEngine;
 using System.Collections;
@@ -121,6 +123,9 @@
 		}
         else {
             if (info.weaponLevel == WeaponLevel.Locked) {
+                // Goes first: it puts the marker at its plain position, which the locked case
+                // below may then change.
+                ShowUniqueWeaponMarker(COLOR_SEMI_BLACK);
 				// Below the workshop unlock level a locked label is added and the marker is moved
 				// 2 units along z from UNIQUE_WEAPON_ICON_POS, e.g. z -0.05 becomes 1.95;
 				// RemoveLockedLabel later restores the plain position.
@@ -128,18 +133,12 @@
 					AddLockedLabel();
 					costIcon.transform.localPosition = new Vector3(UNIQUE_WEAPON_ICON_POS.x, UNIQUE_WEAPON_ICON_POS.y, UNIQUE_WEAPON_ICON_POS.z + 2f);
 				}
-				else {
-					costIcon.transform.localPosition = UNIQUE_WEAPON_ICON_POS;
-				}
-                costLabel.Text = string.Empty;
-                weaponIcon.color = COLOR_SEMI_BLACK;
-                GHTool.ChangeSprite(costIcon.gameObject, UNIQUE_WEAPON_ICON);
             }
             else if (info.weaponLevel == WeaponLevel.Assembling) {
-                costLabel.Text = string.Empty;
-                weaponIcon.color = COLOR_SEMI_BLACK;
-                GHTool.ChangeSprite(costIcon.gameObject, UNIQUE_WEAPON_ICON);
-                costIcon.transform.localPosition = UNIQUE_WEAPON_ICON_POS;
+                ShowUniqueWeaponMarker(COLOR_SEMI_BLACK);
+            }
+            else if (info.weaponLevel == WeaponLevel.ToBeCollected) {
+                ShowUniqueWeaponMarker(COLOR_ORIGINAL);
             }
             else if (info.weaponLevel == WeaponLevel.None) {
                 costLabel.Text = string.Empty;
@@ -155,8 +154,8 @@
         if (info.isWeaponNew) { ShowNewWeaponIcon(); }
 		 
         canAssembleIcon.color = COLOR_TRANSPARENT;
-        // Shown when the parts suffice to assemble or assembly is already under way.
-        if (GameModel.instance.CanAssembleWeapon(weaponID) || info.weaponLevel == WeaponLevel.Assembling) {
+        // Same rule as the part-count handler, so a fresh tile and an updated one agree.
+        if (ShouldShowAssembleIcon()) {
             canAssembleIcon.color = COLOR_ORIGINAL;
         }
         
@@ -210,7 +209,9 @@
 
     /// <summary>
     /// None runs the bought effects and re-checks the assemble badge, Maxed runs the upgrade
-    /// effects, and other levels are ignored; the part ID passed on is not read by the handler.
+    /// effects. Assembling and ToBeCollected redraw the marker and icon of a unique weapon and
+    /// re-check the badge for any weapon. Other levels are ignored; the part ID passed on is not
+    /// read by the handler.
     /// </summary>
     void UpdatedWeaponLevelHandler(WeaponLevel iWeaponLevel) {
         if ( iWeaponLevel == WeaponLevel.None ) {
@@ -220,21 +221,31 @@
         else if ( iWeaponLevel == WeaponLevel.Maxed ) {
             PlayWeaponUpgradedAnimation();
         }
+        else if ( iWeaponLevel == WeaponLevel.Assembling ) {
+            if ( info.weaponUniqueness != WeaponUniqueness.None ) {
+                ShowUniqueWeaponMarker(COLOR_SEMI_BLACK);
+            }
+            UpdateAssemblingIcon(WeaponPartID.None);
+        }
+        else if ( iWeaponLevel == WeaponLevel.ToBeCollected ) {
+            if ( info.weaponUniqueness != WeaponUniqueness.None ) {
+                ShowUniqueWeaponMarker(COLOR_ORIGINAL);
+            }
+            UpdateAssemblingIcon(WeaponPartID.None);
+        }
     }
 
     /// <summary>
     /// The badge changes, and the category delegate fires, only on a real transition: when the
-    /// badge is already opaque and parts still suffice, nothing happens. ToBeCollected also counts
-    /// toward showing the badge here.
+    /// badge is already opaque and parts still suffice, nothing happens. ShouldShowAssembleIcon
+    /// holds the rule for when the badge is on.
     /// </summary>
     void UpdatedWeaponPartCountHandler(WeaponPartID iWeaponPartID) {
         if (canAssembleIcon == null) {
             return;
         }
     
-        if (GameModel.instance.CanAssembleWeapon(weaponID) || 
-            info.weaponLevel == WeaponLevel.Assembling || 
-            info.weaponLevel == WeaponLevel.ToBeCollected) {
+        if (ShouldShowAssembleIcon()) {
             
             if (canAssembleIcon.color == COLOR_TRANSPARENT) {
                 canAssembleIcon.color = COLOR_ORIGINAL;
@@ -291,6 +302,28 @@
         }
     }
     
+    /// <summary>
+    /// The badge is on when the parts suffice to assemble, while assembly is under way, and while
+    /// the finished weapon waits to be collected.
+    /// </summary>
+    bool ShouldShowAssembleIcon() {
+        return GameModel.instance.CanAssembleWeapon(weaponID) ||
+            info.weaponLevel == WeaponLevel.Assembling ||
+            info.weaponLevel == WeaponLevel.ToBeCollected;
+    }
+
+    /// <summary>
+    /// Turns the cost slot into the unique marker at its plain position, without a price, and
+    /// gives the weapon icon the passed color: dark while the weapon is not built, full color
+    /// once it is. Only meant for unique weapons.
+    /// </summary>
+    void ShowUniqueWeaponMarker(Color iWeaponIconColor) {
+        costLabel.Text = string.Empty;
+        weaponIcon.color = iWeaponIconColor;
+        GHTool.ChangeSprite(costIcon.gameObject, UNIQUE_WEAPON_ICON);
+        costIcon.transform.localPosition = UNIQUE_WEAPON_ICON_POS;
+    }
+
     public void UpdateAssemblingIcon(WeaponPartID iWeaponPartID) {
         UpdatedWeaponPartCountHandler(iWeaponPartID);
     }
